Each repaint draws the label twice: once from OnPaint, then again right after the same WM_PAINT finishes. Each pass creates a Graphics, measures the string and draws it again. Every repaint should draw the text only once, with the extra pass kept only for paints that skip OnPaint.

On a normal WM_PAINT, base.WndProc runs the normal paint sequence, and that reaches OnPaint, which calls DrawText(true, null). When base.WndProc returns, the override checks for WM_PAINT and calls DrawText(true, null) a second time. So each repaint does the full DrawText work twice: CreateGraphics, a SolidBrush, MeasureString, the alignment maths, the m_labelAttributes comparison and Store, and DrawString. The second pass adds nothing. Store has just run, so isChange is false and no background is restored; the same string is just drawn again at the same x and y. Drawing antialiased text over itself also slightly darkens its edges. Repaints happen on every parent redraw and every hover-driven font change, so this is a hot path.

I could delete one of the two calls outright, but each covers a case the other misses. OnPaint is the normal route. The WndProc call catches a WM_PAINT where the base never calls OnPaint, for example when the update region is empty. So instead I use a private flag. WndProc clears it before handing WM_PAINT to the base, OnPaint sets it after drawing, and WndProc redraws only if the flag is still false. The WM_PAINT constant has to move above base.WndProc so both checks can use it. The base's own Paint event handlers are never reached, because OnPaint does not call base.OnPaint, so nothing draws after OnPaint inside the base. Skipping the second pass therefore cannot leave the text under anything.

Take a normal repaint with a non-empty update region. Today it costs two CreateGraphics calls, two MeasureString calls and two DrawString calls. Afterwards it costs one of each. A WM_PAINT where OnPaint is skipped gets exactly one DrawText either way. A hidden label still returns early inside DrawText, and setting the flag then is harmless. The GradientPanel path calls DrawText(false, bmp) directly and is untouched. The file header says DrawText runs both from OnPaint and after each WM_PAINT, which will no longer be true, so that sentence needs updating. A test should count DrawString calls per WM_PAINT: one when OnPaint runs, and one when it is bypassed.

@@ -2,7 +2,8 @@
  * A Panel-based label that paints its own string (TextPanel, not Control.Text) straight onto a
  * Graphics from CreateGraphics, with the WS_EX_TRANSPARENT extended style so whatever lies behind
  * the panel shows through. DrawText places the text from TextAlign and RightToLeft and runs both
- * from OnPaint and after each WM_PAINT. Because there is no painted background to erase old text,
+ * from OnPaint, and after a WM_PAINT only when OnPaint did not run for that message. Because there
+ * is no painted background to erase old text,
  * DrawText keeps a background bitmap, either passed in by a parent or copied from the screen. It
  * paints that bitmap back when the LabelAttributes snapshot shows that the text, font or colour
  * changed. Every Font assignment outside the designer is rescaled by GuiHelper's DPI factor.
@@ -196,7 +197,13 @@
             // The supplied e.Graphics is not used; DrawText creates its own Graphics, and passing
             // true means a saved background may be restored rather than recaptured.
             DrawText(true, null);
-        }
+            m_textDrawnInPaint = true;
+        }
+
+        /// <summary>
+        /// Set by OnPaint so WndProc can skip a second identical draw for the same WM_PAINT.
+        /// </summary>
+        private bool m_textDrawnInPaint;
 
         #region Custom DoubleBuffer Control
         public void DrawText()
@@ -205,12 +212,16 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            const int WM_PAINT = 0xF;
+            if (m.Msg == WM_PAINT)
+            {
+                m_textDrawnInPaint = false;
+            }
             base.WndProc(ref m);
             // Has to be done after the base WndProc
-            const int WM_PAINT = 0xF;
-            // Drawing again once the base has finished WM_PAINT puts the text on top of anything
-            // the default painting drew.
-            if (m.Msg == WM_PAINT)
+            // Drawing once the base has finished WM_PAINT covers paints where OnPaint was not
+            // called; when OnPaint already drew the text, drawing it again would only repeat it.
+            if (m.Msg == WM_PAINT && !m_textDrawnInPaint)
             {
                 DrawText(true, null);
             }
